When HTML is inserted into a text region, much of its meaning is lost. Nested blocks such as list items or paragraphs inside a div run together on one line. Emphasis written as em, cite, dfn, var or ins disappears, as does the weight of nested headings and th cells. At the top level such emphasis even turns into a paragraph of its own.

Inserted HTML should keep nested blocks on separate lines, without doubled or trailing breaks, and keep this emphasis. Top-level blocks stay paragraphs. Loose text directly before a nested block may keep running on.

The place where inserted markup loses its meaning is AdoptDocument in InsertHtml. It walks the parsed tree, leaves a, b, br, i, span, strong and u alone, and sends every other name to the default branch. There a direct child of the root becomes p and anything deeper becomes span. That is a sound safety net for unknown tags, but it treats a list item, an em and a heading exactly alike.

Two different losses come out of that one branch. The first is structure: a span does not start a new line, so two nested blocks that become spans sit side by side in the same paragraph. The second is emphasis: em turns into a plain span although i, which says the same thing, is among the names the method already keeps. Both have the same cause, namely that the original name is thrown away without asking what it stood for.

Take a root holding `<div><p>a</p><p>b</p></div>`. Today the div becomes p and both inner paragraphs become span, so the result is one paragraph whose content reads "ab". With the new behaviour the div still becomes p and the inner tags still become span, but the first span ends in a br. The content is then a, a break, b, which is what the markup describes.

For emphasis, `<div>one <em>two</em></div>` today gives a p whose em has become a span, so "two" looks like the rest. I want that em to become i. At the top level the present result is stranger still: an em directly under the root takes the first-level path and becomes p, while a b in the same position stays inline. After the change both stay inline, since the mapping for em ignores the level.

The emphasis half fits the existing switch. The names cite, dfn, em and var rename to i, and ins renames to u. Headings and th depend on the level: directly under the root they still become p as now, because a paragraph of their own matters more there, and deeper down they become b instead of span. I use only target names that the switch already keeps or assigns, so no tag name new to the tree appears.

For structure, the tempting solution is to flatten the tree so that every nested block becomes a real paragraph under the root. That means splitting parents, moving children and copying styles onto the pieces. Nothing in this file detaches or inserts a child at a position; the only tree operation it uses is AddChild, which attaches a tag to its parent. I would rather not build a large restructuring on behaviour of XmlTag that I have not confirmed.

Appending a br at the end of a nested tag needs nothing beyond that. XmlDoc already creates such a tag for parsed markup, including the fake length that an empty br receives. A br made during adoption must get the same treatment, or it probably would not occupy a position as a parsed one does. So I move that creation step into a small static method on XmlDoc that both paths share, and parsed tags are created just as before.

When a break is needed deserves care. It belongs at a boundary where either side is a block: between two list items, between a paragraph and trailing text, and also between an inline tag and a block, as in `<div><b>x</b><p>y</p></div>`. Nothing should follow the last block, because the enclosing paragraph ends there anyway. Empty blocks have no line to end, so the search looks past them, yet they still mark a boundary between the content on either side.

Order matters within the loop. Whether a child is a block has to be decided from its name before the rename, since afterwards a nested p is just another span. The siblings further on still carry their original names, because the loop runs forward and renames one child at a time. The recursion has to come before the break is appended; otherwise the last inner block would see that br as a following sibling and gain a second break of its own.

Nested lists show why this does not double up. In `<div><ul><li>a</li><li>b</li></ul><p>c</p></div>` the first li gets a break because another li follows. The second li is last in its list and gets none, while the ul gets one because the p follows. The content reads a, break, b, break, c. If a block already closes with its own br, even deep inside its last child, I append nothing, so `<p>a<br/></p>` followed by another paragraph does not gain a blank line.

One case stays as it is: loose text standing directly before a nested block, such as a list item with a word followed by an inner list. The break has to be appended inside the tag that comes first, and a piece of text is probably a leaf with no children, so the check on the child's own count skips it. Solving that would need a way to insert between siblings, and I prefer to state the limit in the comment on the method.

The block names go into a static set rather than into more switch labels, because they are asked about in two places: for the child itself and for the siblings after it. A set of strings also answers false for a null name, which matters if pieces of text carry no name; the switch likewise lets such a name fall to the default branch as it does now. The set needs the generic collections namespace imported. Cells are deliberately not in it, so a row of td elements stays on one line.

The surrounding contract does not move. InsertHtml keeps its constructor, its Value and its Document, and the insertion code that reads html.Document still receives an XmlTag tree, only with a few more br tags and different inline names. One assumption remains to be checked: a nested p probably received its fake length when it was closed, so appending a child afterwards has to keep lengths and caret positions consistent. XmlTag is the place to confirm that.

Tests should pin down the adopted tree rather than its rendering. I would cover two nested paragraphs, the nested list followed by a paragraph, a block that already ends in br, an empty paragraph at the end, and an inline tag before a block. For names, em should become i both under the root and deeper, and h2 should become p under the root but b inside a div. A plain sequence of top-level paragraphs should come out without any br, which guards the ordinary case.

@@ -2,11 +2,13 @@
  * Builds and adapts tag trees for text regions. XmlDoc grows an XmlTag tree through a cursor:
  * AddChild with a name opens a tag and moves the cursor into it, AddChild with text attaches
  * content at the cursor, and FinishTag moves the cursor back to the parent. InsertText and
- * InsertHtml wrap values for insertion; InsertHtml parses its markup into such a tree and renames
- * block tags to p or span.
+ * InsertHtml wrap values for insertion; InsertHtml parses its markup into such a tree, renames its
+ * tags to the few that are kept for insertion, and ends nested blocks with a br where they would
+ * otherwise run together.
  */
 namespace TalviMex.Controls
 {
+    using System.Collections.Generic;
     using System.Drawing.Drawing2D;
     using TalviMex.Manager;
 
@@ -37,7 +39,10 @@
             return newTag;
         }
 
-        public XmlTag AddChild(string name, string style, string href, bool isEmptyElement)
+        /// <summary>
+        /// Creates a tag that is not attached to any tree yet.
+        /// </summary>
+        internal static XmlTag CreateTag(string name, string style, string href, bool isEmptyElement)
         {
             var newTag = new XmlTag(name, style, href);
 
@@ -46,6 +51,13 @@
             {
                 newTag.SetFakeLength();
             }
+
+            return newTag;
+        }
+
+        public XmlTag AddChild(string name, string style, string href, bool isEmptyElement)
+        {
+            var newTag = CreateTag(name, style, href, isEmptyElement);
 
             // The first tag opened becomes the root; every later tag is attached under the cursor.
             if (this.Document == null)
@@ -108,6 +120,17 @@
 
         public string Value { get; }
 
+        /// <summary>
+        /// Tags that stand on lines of their own. Table cells are left out, so a row stays one line.
+        /// </summary>
+        private static readonly HashSet<string> BlockTags = new HashSet<string>
+        {
+            "address", "article", "aside", "blockquote", "caption", "center", "dd", "div", "dl", "dt",
+            "fieldset", "figcaption", "figure", "footer", "form", "h1", "h2", "h3", "h4", "h5", "h6",
+            "header", "hr", "li", "main", "nav", "ol", "p", "pre", "section", "table", "tbody",
+            "tfoot", "thead", "tr", "ul"
+        };
+
         public XmlTag Document { get; }
 
         /// <summary>
@@ -130,10 +153,13 @@
         }
 
         /// <summary>
-        /// Keeps a, b, br, i, span, strong and u, and renames every other tag: to p for direct
-        /// children of the root and to span at any deeper level. For
+        /// Keeps a, b, br, i, span, strong and u, and renames every other tag. Emphasis becomes i
+        /// or u at any level. The rest becomes p for direct children of the root; at any deeper
+        /// level headings and th become b and all others span. For
         /// &lt;div&gt;&lt;em&gt;x&lt;/em&gt;&lt;/div&gt; under the root, div becomes p and em
-        /// becomes span.
+        /// becomes i.
+        /// Below the first level, a br is appended to a tag where a block boundary follows it.
+        /// Loose text directly before a nested block cannot hold a br and still runs on.
         /// </summary>
         private void AdoptDocument(XmlTag parent, bool isFirstLevelTag)
         {
@@ -145,6 +171,9 @@
             for (int i = 0; i < parent.Count; i++)
             {
                 var child = parent[i];
+
+                // Has to be known before the tag is renamed.
+                var isBlock = BlockTags.Contains(child.Name);
                 switch (child.Name)
                 {
                     case "a":
@@ -154,6 +183,27 @@
                     case "span":
                     case "strong":
                     case "u":
+                        break;
+
+                    case "cite":
+                    case "dfn":
+                    case "em":
+                    case "var":
+                        child.Rename("i");
+                        break;
+
+                    case "ins":
+                        child.Rename("u");
+                        break;
+
+                    case "h1":
+                    case "h2":
+                    case "h3":
+                    case "h4":
+                    case "h5":
+                    case "h6":
+                    case "th":
+                        child.Rename(isFirstLevelTag ? "p" : "b");
                         break;
 
                     default:
@@ -169,7 +219,53 @@
                 }
 
                 this.AdoptDocument(child, false);
-            }
+
+                // Appended after the recursion, so that the last inner block does not take the
+                // break for a sibling that follows it.
+                if (!isFirstLevelTag
+                    && child.Count > 0
+                    && NeedsBreakAfter(parent, i, isBlock)
+                    && !EndsWithBreak(child))
+                {
+                    child.AddChild(XmlDoc.CreateTag("br", null, null, true));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if more content follows the child at index and a block starts or ends in between.
+        /// Empty blocks are no content, but they separate what stands around them. The siblings
+        /// after index must still have their original names.
+        /// </summary>
+        private static bool NeedsBreakAfter(XmlTag parent, int index, bool isBlock)
+        {
+            var isBoundary = isBlock;
+            for (int i = index + 1; i < parent.Count; i++)
+            {
+                var sibling = parent[i];
+                var isSiblingBlock = BlockTags.Contains(sibling.Name);
+                isBoundary |= isSiblingBlock;
+                if (!isSiblingBlock || sibling.Count > 0)
+                {
+                    return isBoundary;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool EndsWithBreak(XmlTag tag)
+        {
+            while (tag.Count > 0)
+            {
+                tag = tag[tag.Count - 1];
+                if (tag.Name == "br")
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
